The deposit "last interest calculated" report shows only a date for each deposit. A deposit that has never had interest calculated shows its own header date and looks exactly like one that has, and can drop out of the list if any calculation row lacks a deposit number. Staff must work out by hand how far behind each deposit is. Next to the date, show whether interest has ever been calculated, the days elapsed and an ageing band. Show the number of calculations as the last column. List deposits oldest date first, undated ones at the top. Leave the loan report alone.

The report's query works in two steps. It first fills a temp table with every interest calculation row, then adds the header's own TransId and date for deposits that have no calculation row. The second step groups by deposit and takes the MAX date. Once the two sources are combined, nothing records which one a row came from, and that is the root of the problem: a header date standing in for a missing calculation reaches the screen as a "last calculated" date.

The second gap is that the date arrives as text in style 105, so it reads dd-mm-yyyy. A person can read it, but sorted as text it misleads: "05-07-2024" sorts ahead of "30-06-2024". The query has no ordering either, so the deposits that most need attention can turn up anywhere. Someone looking for neglected deposits has to read every row and do the subtraction themselves.

I want the temp table to hold one row per deposit, with its latest date and a calculation count. The calculation side groups by DepositNo and counts its rows, while the header side contributes a literal 0. That one number answers both questions, because zero means never calculated and anything higher is the number of calculations. A separate flag would only repeat what the count already says.

Counting has to happen in the first step and not in the final select. The final select joins to Voucher on TransId, and a deposit may have more than one matching voucher row with MenuItemId 6120. Today that is harmless, since MAX over repeated rows gives the same date. A sum over the joined rows would not be harmless: two calculations and two voucher rows would come out as 4. With the count already settled per deposit, taking its MAX after the joins still gives 2.

The header side currently picks its deposits with NOT IN against the DepositNo values. In SQL, a single NULL among those values means NOT IN is never true, so every uncalculated deposit would silently disappear. Whether the table permits a NULL there still has to be checked, but a status of "Not Calculated" is worth little if the rows that should carry it can vanish. A NOT EXISTS test correlated on the deposit number gives the same rows when no NULL is present and survives one when it is.

Days elapsed come from datediff in days between the latest date and getdate(), so they follow the database server's clock. I prefer that to computing the age in C#, because this class only describes a query and columns, and the base class runs it. I also avoid declaring a SQL variable for today's date: the base class probably has its own handling of query parameters, and an inline getdate() keeps clear of it.

For the bands I choose upper limits of 30, 90, 180 and 365 days and build the CASE expression from that array. Each label's lower bound is the previous limit plus one, which gives "0 - 30 Days", "31 - 90 Days", "91 - 180 Days", "181 - 365 Days" and finally "Over 365 Days". Writing the CASE out by hand would work too, but each boundary would then appear in two labels as well as a comparison, and a later adjustment could easily leave a gap between a label and its condition.

Take a deposit with calculations dated 31-03-2024 and 30-06-2024, viewed on 15-08-2024. Now it shows 30-06-2024 and nothing more about its age or history. With the new query it shows the same date, "Calculated", 46 days, "31 - 90 Days" and a count of 2.

Take a second deposit with no calculation row and a header date of 10-01-2024. Now it shows 10-01-2024, which looks like a genuine calculation date. With the new query the date is unchanged, but it is accompanied by "Not Calculated", 218 days, "181 - 365 Days" and a count of 0. It also comes ahead of the first deposit, because the rows are ordered by the real latest date, with TransId settling ties.

A missing date needs its own answer. If a deposit's latest date is NULL, the date and days are both empty, and a plain chain of comparisons would fall through to the last band and claim the deposit is over 365 days old. The band expression therefore tests for NULL first and says "No Date". SQL Server sorts NULL first in ascending order, so such rows appear at the top, which suits deposits that need someone to look at them. A date in the future gives a negative day count and lands in the first band; I leave the negative number visible because it tells the reader that the date is ahead of today.

The status, days and band belong directly after the date, since all of them qualify it. The count is background information and goes last. Position is taken from the list's count at each Add, so the columns after the date simply move along, and the ten columns run from 0 to 9. Their ColumnName values have to match the query aliases, so both sides must change together. I convert the days and the count to varchar so that they agree with the String type every column in this list uses. A text sort of those two in the grid would be alphabetical, which is another reason to do the ordering in SQL.

Both places that open this report from the interest calculation screen build the design with ReportDesign(0) and pass it to the control, so they pick up the new columns with no change of their own. The existing public signatures stay as they are. A report opened with an older design still uses the query in that design, and RestoreDefaultConfig is the way to bring it up to date; I want the comment there to say so. The new query contains single quotes around its labels, so if designs are saved to the database, that save path should be checked for handling them.

The loan report takes its defaults from a different design type and needs nothing here. I also leave the existing captions and aliases alone, including their spelling, because saved layouts may refer to them. The comments that speak of six columns, and the one that says the temp table holds every calculation row, would become false, so they have to be brought into line.

Tests should pin the boundaries as well as the ordinary rows: 30 days in the first band, 31 in the second, 365 in the fourth and 366 in "Over 365 Days". They should also cover a never-calculated deposit, one with two calculations and two voucher rows, a calculation row whose DepositNo is NULL, and a header with no date. A small check without a database can confirm that positions run from 0 to 9 and that every ColumnName appears as an alias in the query, which is the mismatch most likely to creep in later.

@@ -3,8 +3,11 @@
  * DepositAndInterestCalculationReportUC passes its menu item id and report data to
  * DynamicUserReports and runs the report once it is constructed. When defaults are restored,
  * DepositAndInterestCalculationReportDesign builds a new LandevelUserReportData with an empty
- * options list, six display columns and one SQL query. The query's output aliases must match the
+ * options list, ten display columns and one SQL query. The query's output aliases must match the
  * ColumnName values in GetReportColumnsList, or the grid has nothing to bind.
+ * Besides the last calculated date, the deposit report tells whether interest was ever calculated,
+ * how many days have passed since that date, the ageing band those days fall in and the number of
+ * calculations. Deposits are listed oldest date first.
  * LoanAndInterestCalculationReportUC is wired the same way but takes its defaults from
  * LoanAndInterestCalculationReportDesign.
  */
@@ -58,7 +61,8 @@
         public override object RestoreDefaultConfig()
         {
             // Returns a newly built design on every call, not the _reportData passed in at
-            // construction.
+            // construction. A report opened with an older design gets the status and ageing
+            // columns, and the query that fills them, from here.
             return new DepositAndInterestCalculationReportDesign().ReportDesign(menuItemId);
         }
     }
@@ -69,6 +73,27 @@
     /// </summary>
     public struct DepositAndInterestCalculationReportDesign
     {
+        /// <summary>
+        /// Highest number of days in each ageing band, lowest band first. Anything above the last
+        /// limit falls in one open band.
+        /// </summary>
+        private static readonly int[] AgeingBandLimits = { 30, 90, 180, 365 };
+
+        private const string CalculatedText = "Calculated";
+        private const string NotCalculatedText = "Not Calculated";
+        private const string NoDateText = "No Date";
+
+        /// <summary>
+        /// SQL for the latest date of a deposit. It is used for the shown date, the days, the band
+        /// and the order, so that they always agree.
+        /// </summary>
+        private const string LastDateSql = "MAX(t1.IntCalulatedDate)";
+
+        /// <summary>
+        /// SQL for the days from the latest date to the server's today; NULL without a date.
+        /// </summary>
+        private const string DaysElapsedSql = "datediff(day, " + LastDateSql + ", getdate())";
+
         private int _menuItemId;
 
         public LandevelUserReportData ReportDesign(int menuItemId)
@@ -85,34 +110,77 @@
 
         private string GetReportQuery()
         {
-            // The first step fills the temp table with every interest calculation row (deposit
-            // number and calculated date). For deposit headers with no calculation row yet, it
-            // adds the header's own TransId and date. The second step groups by deposit and takes
-            // the MAX date, formatted with SQL Server style 105 (dd-mm-yyyy). It keeps only
-            // deposits that join to FHeader, the deposit header and a Voucher row whose MenuItemId
-            // is 6120. The temp table is dropped at the end.
-            string query = @" SELECT t1.DepositNo as TransId, t1.IntCalulatedDate  as IntCalulatedDate
+            // The first step fills the temp table with one row per deposit: its latest calculated
+            // date and the number of its calculation rows. For deposit headers with no calculation
+            // row yet, it adds the header's own TransId and date with a count of 0, which is what
+            // marks them as not calculated. NOT EXISTS keeps those headers in the list even if a
+            // calculation row has no DepositNo.
+            // The second step groups by deposit and takes the MAX date, formatted with SQL Server
+            // style 105 (dd-mm-yyyy). It keeps only deposits that join to FHeader, the deposit
+            // header and a Voucher row whose MenuItemId is 6120. The count is made in the first
+            // step because several Voucher rows for one deposit would multiply it here.
+            // Rows are ordered by the real date, not its text; deposits without a date come first.
+            // The temp table is dropped at the end.
+            string query = @" SELECT t1.DepositNo as TransId, MAX(t1.IntCalulatedDate) as IntCalulatedDate, COUNT(*) as CalculationCount
 into #DepositDetails1
 FROM dbo.FI_Trans_Soc_DepositIntCalculations t1 
+group by t1.DepositNo
 Union all
-SELECT t1.TransId as  TransId, t1.IntCalulatedDate  as IntCalulatedDate
+SELECT t1.TransId as  TransId, t1.IntCalulatedDate  as IntCalulatedDate, 0 as CalculationCount
 FROM dbo.FI_Trans_Soc_DepositHeader t1 
-Where TransId not in(Select DepositNo from dbo.FI_Trans_Soc_DepositIntCalculations)
+Where not exists(Select 1 from dbo.FI_Trans_Soc_DepositIntCalculations c where c.DepositNo = t1.TransId)
 
 SELECT dbo.VoucherSeriesNo(t1.TransId) as LoanNo, 
 dbo.MstName(h.TaxClassId) as MemberNo,
 dbo.MstCode(h.TaxClassId) as MemberName,
 dbo.MstName(h.CopyVNoId) as LoanAccount,
 dbo.MstName(sd.IntrestTypeId) as IntrestTypeId,
-convert(varchar, MAX(t1.IntCalulatedDate) , 105)   as LastIntCalulatedDate 
+convert(varchar, " + LastDateSql + @" , 105)   as LastIntCalulatedDate,
+" + GetCalculationStatusSql() + @" as CalculationStatus,
+convert(varchar, " + DaysElapsedSql + @") as DaysSinceCalculation,
+" + GetAgeingBandSql() + @" as AgeingBand,
+convert(varchar, MAX(t1.CalculationCount)) as CalculationCount
 from #DepositDetails1 t1
 join dbo.FHeader h on t1.TransId = h.TransId
 join FI_Trans_Soc_DepositHeader sd on t1.TransId = sd.TransId
 join dbo.Voucher v on t1.TransId = v.TransId and v.MenuItemId in(6120)
 group by t1.TransId ,h.TaxClassId,h.CopyVNoId,sd.IntrestTypeId
+order by " + LastDateSql + @", t1.TransId
 drop table #DepositDetails1";
 
             return query;
+        }
+
+        /// <summary>
+        /// SQL that tells a deposit with calculation rows from one that only has its header date.
+        /// </summary>
+        private static string GetCalculationStatusSql()
+        {
+            return "case when MAX(t1.CalculationCount) > 0 then '" + CalculatedText
+                + "' else '" + NotCalculatedText + "' end";
+        }
+
+        /// <summary>
+        /// SQL that names the ageing band of a deposit, built from AgeingBandLimits so that the
+        /// labels and the comparisons cannot drift apart.
+        /// </summary>
+        private static string GetAgeingBandSql()
+        {
+            // The missing date is tested first; otherwise it would fall through to the open band.
+            string bandSql = "case when " + LastDateSql + " is null then '" + NoDateText + "'";
+            int lowerLimit = 0;
+            int lastLimit = 0;
+            foreach (int limit in AgeingBandLimits)
+            {
+                // The first match wins, so only the upper limit has to be compared. A date after
+                // today gives negative days and stays in the first band.
+                bandSql += " when " + DaysElapsedSql + " <= " + limit
+                    + " then '" + lowerLimit + " - " + limit + " Days'";
+                lowerLimit = limit + 1;
+                lastLimit = limit;
+            }
+
+            return bandSql + " else 'Over " + lastLimit + " Days' end";
         }
 
         public List<LandevelReportColumnsData> GetReportOptionsList()
@@ -124,9 +192,10 @@
 
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
-            // Position reads the list's count before each Add, so the six columns get positions 0
-            // to 5 in the order added. All are typed as strings, because the query already returns
-            // the date as text.
+            // Position reads the list's count before each Add, so the ten columns get positions 0
+            // to 9 in the order added. All are typed as strings, because the query already returns
+            // the date, the days and the count as text. Status, days and band follow the date they
+            // explain.
             List<LandevelReportColumnsData> columnsList = new List<LandevelReportColumnsData>();
             columnsList.Add(new LandevelReportColumnsData {
                 ColumnName="LoanNo", Caption="Deposit No",DataType=LandevelDataTypes.String.ToString(), Position = columnsList.Count,Width=100
@@ -135,6 +204,15 @@
                 ColumnName="LastIntCalulatedDate", Caption="Last Int Calulated Date",DataType=LandevelDataTypes.String.ToString(), Position = columnsList.Count,Width=100
             });
             columnsList.Add(new LandevelReportColumnsData {
+                ColumnName="CalculationStatus", Caption="Status",DataType=LandevelDataTypes.String.ToString(), Position = columnsList.Count,Width=100
+            });
+            columnsList.Add(new LandevelReportColumnsData {
+                ColumnName="DaysSinceCalculation", Caption="Days Elapsed",DataType=LandevelDataTypes.String.ToString(), Position = columnsList.Count,Width=100
+            });
+            columnsList.Add(new LandevelReportColumnsData {
+                ColumnName="AgeingBand", Caption="Ageing",DataType=LandevelDataTypes.String.ToString(), Position = columnsList.Count,Width=100
+            });
+            columnsList.Add(new LandevelReportColumnsData {
                 ColumnName="LoanAccount", Caption="Loan Account",DataType=LandevelDataTypes.String.ToString(), Position = columnsList.Count,Width=200
             });
             columnsList.Add(new LandevelReportColumnsData {
@@ -145,6 +223,9 @@
             });
             columnsList.Add(new LandevelReportColumnsData {
                 ColumnName="IntrestTypeId", Caption="Intrest Type",DataType=LandevelDataTypes.String.ToString(), Position = columnsList.Count,Width=150
+            });
+            columnsList.Add(new LandevelReportColumnsData {
+                ColumnName="CalculationCount", Caption="No of Calculations",DataType=LandevelDataTypes.String.ToString(), Position = columnsList.Count,Width=100
             });
 
             return columnsList;
